Reading a model file fails badly when the line break pattern inside an entry is not perfect. A blank line between the two lines of a directory entry, or between the lines of a parameter block, aborts the whole read with an argument error, although no data is missing. A file that ends inside an entry aborts with a null reference, which tells the user nothing. Blank lines inside an entry should be harmless. An incomplete file should still fail, but with an end-of-stream or format error that names the directory entry concerned. Files that load today must give the same result.

ReadEntities calls tr.ReadLine() directly in two places where an entry is already open: once for the second line of a directory entry, and once per pass of the loop that collects a parameter block until it finds a semicolon. Both results go straight into Substring. Neither place allows for ReadLine returning a line without the fixed columns, or returning null because the stream is finished.

With an empty line in the middle of a parameter block, text becomes "" and text.Substring(0, 64) throws ArgumentOutOfRangeException. The directory case fails in the same way at nextLine.Substring(16, 8). At the end of the stream, both places dereference null and the user gets a NullReferenceException. The two causes deserve different answers: a blank line loses nothing and can be passed over, while a missing line means that the entry cannot be completed.

Both places need the same rule, so I put it in one private method, ReadContinuation, which takes the reader and the directory number of the open entry. It returns the first line of at least 64 characters, passes over shorter lines that are blank, throws FormatException for a shorter line with content, and throws EndOfStreamException when the stream runs out. The number 64 is what both callers need: the block loop takes columns 1–64, and the directory fields reach column 64 as well.

The tempting shortcut is to treat these lines like lines between records and drop everything under 80 characters. That would be wrong here. A continuation line of 70 characters is accepted by Substring(0, 64) today, and dropping it would lose coordinates or pair a directory entry with the wrong second line. Dropping a short line that has content is just as bad, because the loop would carry on into the next block and join two entities' values without any message. So only blank lines are skipped, and only when they are shorter than 64 characters. A line of 80 spaces is still returned, as it is now.

I also considered appending a message to errors and returning true when the file is cut off. I decided against it because parameter data normally follows the directory, so a file cut inside the directory would probably hand back entities without any geometry, and the failure would move to later code. The read already fails in this situation, so I keep it failing and only make the exception meaningful.

Take a block for directory entry 1 whose first line holds 110,0.,0.,0., and whose last line holds 1.,1.,0.; with an empty line between them, both data lines padded to full width. The present loop throws at the empty line. With the new method the empty line is passed over, and sb ends up as 110,0.,0.,0.,1.,1.,0.; which is the same text as without the gap. Now take a file that stops after the first line of directory entry 7. At present nextLine is null and the first Substring call throws NullReferenceException. Afterwards the message is "The file ends inside the record for directory entry 7."

The exception types change for damaged files only, and the summary on ReadEntities has to say so. Any code that catches ArgumentOutOfRangeException or NullReferenceException around this call still has to be checked, though relying on those would be odd. The messages are plain literals, and they carry the directory number because it is the value someone can look up in the file.

Tests should pin down an empty line and a line of a few spaces in both places, each compared with the result of the same file without the gap. They should also cover a 70-character continuation line that is still used, a 30-character line with content that raises FormatException, and a stream that ends in each of the two places and raises EndOfStreamException with the right number. A parameter block that never reaches a semicolon before the end of the file belongs to the last group too.

@@ -66,7 +66,9 @@
     /// <summary>
     /// Timestamp problems are appended to errors instead of being thrown. Exceptions raised while
     /// parsing directory or parameter records, including those from an entity's ReadData, are not
-    /// caught here.
+    /// caught here. A stream that ends inside a directory entry or a parameter block raises
+    /// EndOfStreamException, and a line that is cut short inside one raises FormatException. Both
+    /// messages give the directory number of the entry.
     /// </summary>
     public Boolean ReadEntities(Stream stream, StringBuilder errors)
     {
@@ -277,8 +279,9 @@
                     Int32 index = FieldFormat.ParseIntField(text.Substring(73, 7));
 
                     // The second directory line is consumed here, so each D case handles one whole
-                    // two-line entry and the outer loop never sees this line.
-                    String nextLine = tr.ReadLine();
+                    // two-line entry and the outer loop never sees this line. The fields read from
+                    // it reach column 64, which ReadContinuation guarantees.
+                    String nextLine = ReadContinuation(tr, index);
                     // Columns 17–24 and 33–40 of the second line. TryParse yields 0 when a field
                     // is blank or non-numeric.
                     Int32.TryParse(nextLine.Substring(16, 8), out Int32 attributesReference);
@@ -438,10 +441,11 @@
                     sb.Append(textSub);
                     // Columns 1–64 of each following line are trimmed and appended until the text
                     // ends in a semicolon, so a block that spans several lines reaches ReadData as
-                    // one string.
+                    // one string. Blank lines inside the block are passed over, and a block that
+                    // is still open at the end of the stream raises an exception.
                     while (!textSub.EndsWith(";", StringComparison.Ordinal))
                     {
-                        text = tr.ReadLine();
+                        text = ReadContinuation(tr, index3);
                         textSub = text.Substring(0, 64).Trim();
                         sb.Append(textSub);
                     }
@@ -465,6 +469,29 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the next line of an entry that is already open, which is either the second line of
+    /// a directory entry or a further line of a parameter block. The result always has at least 64
+    /// characters, because both callers read up to column 64. directoryIndex is only used in the
+    /// exception messages.
+    /// </summary>
+    private static String ReadContinuation(StreamReader reader, Int32 directoryIndex)
+    {
+        String line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            if (line.Length >= 64)
+                return line;
+
+            // A short blank line carries no data and is passed over. A short line with content is
+            // damaged, and skipping it would join the open entry to the lines of the next one.
+            if (line.Trim().Length > 0)
+                throw new FormatException("The record for directory entry " + directoryIndex + " contains a line that is cut short.");
+        }
+
+        throw new EndOfStreamException("The file ends inside the record for directory entry " + directoryIndex + ".");
     }
 }
 
